In advanced mode the FPS controller loads and instantiates its counter prefab while game data is loading, then hides it at once. A player who never turns the FPS option on still pays for that work and memory. The options controller is also looked up twice in basic mode.

Make start-up do only what is needed. The advanced counter should come into existence when the option first turns on, and that moment then carries the cost and any failure from a missing prefab. After that, showing, hiding and disposal should work as they do now, and basic mode should look the same to the player.

OnDataLoaded does its most expensive work before it knows whether anyone wants the result. When advanced is true it calls Resources.Load for AdvancedFPSCounter, instantiates the prefab, marks it with DontDestroyOnLoad, and a few lines later calls SetActive(false) on it. Only then does it register Handle under key 33, which is how the player's choice arrives. So the load, the instantiation and whatever the prefab's components do when they wake all land in the loading phase, for an object that starts out invisible.

The cost falls on the wrong people. If the option stays off, the object is never shown, yet it stays in memory across scene loads. GameStarter adds this controller to the shared objects of the game, so the setup probably belongs to every session. The advanced field defaults to false, so the gain applies only where that mode is switched on, but there it is the dominant part of this class's start-up work.

The natural place to build the counter is Handle, because a true value there is the first proof that the display is needed. I considered keeping only the Resources.Load at start-up and deferring the instantiation, but that still reads the asset and holds it in memory for players who never look at it. An asynchronous load would spread the cost, yet it would bring a waiting state, and a quick on-then-off would have to be reconciled with a load still in flight. Building synchronously on the first true is simpler and leaves the display ready when Handle returns.

The obvious test for building, container_ being null, is not good enough. Unity also reports a destroyed object as equal to null, so if something outside destroyed the counter, a null test would quietly bring it back on the next true. At present Handle simply does nothing in that case. I therefore keep a separate flag, prefabPending_, which OnDataLoaded sets in the advanced branch and the creation method clears as its first step. The counter is built at most once for each load of the data, and an externally destroyed one stays gone.

The flag also settles which mode applies. Because advanced is a public field, it could in principle be altered after loading. If Handle read it directly, a late change could start building a prefab next to a label that is already in use. Recording the decision in OnDataLoaded means the mode is still chosen at the same moment as now, and Handle only asks whether work is outstanding.

Take advanced true and a handler that reports false. Under the present lines the prefab is loaded, instantiated and hidden, and Handle(false) then hides it once more. Under the new lines prefabPending_ becomes true, Handle(false) skips creation, container_ is null and nothing else happens. If the handler then reports true, the present code just activates the waiting object, while the new code creates it, clears the flag and passes true to SetActive. A following false hides that same object, and another true shows it again without a second load.

The price is that the first switch-on now carries the load, which may be felt as a short hitch. I accept that because it happens once, in answer to a deliberate action on a debug display. If the option is already on and AddHandler reports the current value during registration, which still has to be checked, the work happens at start-up as it does today. A missing prefab also surfaces at the first true instead of during loading. Since the flag is cleared before the load, such a failure is raised once and not on every later toggle.

Basic mode has smaller waste of its own. It fetches the options controller inside its branch, and the common tail fetches it again into the same field. One lookup ahead of the branch serves both modes and keeps it before the NguiManager lookup, as in basic mode now. The shared SetActive(false) after the branches has to go in any case, since container_ is null in advanced mode at that point and the call would throw. The label loses nothing by it, because its game object is already deactivated before FpsCounter is attached.

Dispose needs one addition. Today a Handle call that arrives after disposal cannot create anything. With deferred creation, a controller disposed before the first true would still have work pending, so a stray late call could build an object nobody cleans up. Clearing prefabPending_ at the top of Dispose closes that gap. When the counter was never built, the existing null test on container_ already skips the teardown. The header comment also has to say when the prefab is created, since it currently places that in OnDataLoaded.

A test should pin down that advanced mode with only false values leaves no counter in existence, that the sequence true, false, true yields exactly one instance which ends up active, and that destroying it from outside followed by true does not produce another. It should also dispose before the first true, then invoke the handler and find nothing created. For basic mode it is enough to check that the label is inactive after OnDataLoaded and follows the option from there.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a frame-rate display based on a boolean game option registered under key 33. In
- * advanced mode, OnDataLoaded instantiates the AdvancedFPSCounter prefab and keeps it across scene
- * loads. Otherwise it reuses the FPS label from the NguiManager's full area and attaches an
- * FpsCounter to it. In both cases the display starts hidden, and Handle shows or hides it whenever
- * the option handler fires. Dispose must undo the matching branch and then unregister Handle.
+ * advanced mode, the AdvancedFPSCounter prefab is loaded and instantiated the first time the option
+ * turns on, and is then kept across scene loads; while the option stays off it costs nothing.
+ * Otherwise OnDataLoaded reuses the FPS label from the NguiManager's full area, hides it and
+ * attaches an FpsCounter to it. Handle shows or hides the display whenever the option handler
+ * fires. Dispose must undo whatever was set up and then unregister Handle.
  */
 using System;
 using GameOptionsModule;
@@ -21,6 +22,10 @@
 
     private GameObject container_ = null;
 
+    // True from OnDataLoaded in advanced mode until the prefab is first needed. A separate flag is
+    // used because container_ also compares equal to null once its object has been destroyed.
+    private bool prefabPending_ = false;
+
 
 
     private GameOptionsController gameOptionsController_ = null;
@@ -33,18 +38,16 @@
     public override void OnDataLoaded()
     {
         
-        // Advanced shows a bunch more debug metrics.
+        this.GetSharedObject(out this.gameOptionsController_);
+        
+        // Advanced shows a bunch more debug metrics. Its prefab is costly to load, so only note
+        // here that it is wanted and leave the work to the first time it is shown.
         if (advanced) {
         
-            GameObject counterPrefab_ = Resources.Load<GameObject>("AdvancedFPSCounter");
-            GameObject go_ = UnityEngine.Object.Instantiate(counterPrefab_);
-            this.container_ = go_;
-            UnityEngine.Object.DontDestroyOnLoad(go_);
+            this.prefabPending_ = true;
             
         } else {
         
-            this.GetSharedObject(out this.gameOptionsController_);
-
             NguiManager procedureInitializer_;
             this.GetSharedObject(out procedureInitializer_);
             UILabel label_ = procedureInitializer_.FullArea.FPSDisplay;
@@ -55,20 +58,32 @@
             
         }
         
-        // Both branches assign container_, and it stays hidden until the option handler reports
-        // true.
-        container_.SetActive (false);
-        
-        
-        // Detect if player wants to see the counter or not.
-        this.GetSharedObject(out gameOptionsController_);
+        // Detect if player wants to see the counter or not. Until the option handler reports true,
+        // the label is hidden and the advanced counter does not exist.
         gameOptionsController_.AddHandler(33, Handle);
         
         
     }
     
+    // Loads and instantiates the advanced counter, on the first request to show it.
+    private void CreateAdvancedDisplay()
+    {
+        // Cleared first, so that the counter is never built a second time.
+        this.prefabPending_ = false;
+        
+        GameObject counterPrefab_ = Resources.Load<GameObject>("AdvancedFPSCounter");
+        GameObject go_ = UnityEngine.Object.Instantiate(counterPrefab_);
+        this.container_ = go_;
+        UnityEngine.Object.DontDestroyOnLoad(go_);
+    }
+    
     private void Handle (bool value)
     {
+        // Hiding a counter that was never shown needs no object at all.
+        if (value && prefabPending_) {
+            CreateAdvancedDisplay();
+        }
+        
         if (container_ != null) {
             container_.SetActive(value);
         }
@@ -76,6 +91,9 @@
     
     public override void Dispose()
     {
+        // A late option change must not build a counter that nobody would clean up.
+        prefabPending_ = false;
+        
         if (container_ != null) {
             if (advanced) {
                 // The instantiated prefab is owned here, so it is destroyed; the shared NGUI label
